The splash bar shown during boot tells the player nothing. It stays where it is while the saved settings are read and while the Game scene loads, then jumps straight to full once the load is done. On a slow device that looks like a hang followed by a sudden finish. Make the bar follow the boot as it happens: settings, the scene load itself, and the setup of the loaded objects. It should move smoothly rather than in jumps. The logo should not slide away until the bar has visibly filled.

The logo coroutine `show` does all of the boot work, and it talks to the splash exactly once. It restores the sound and music flags from ES2 and starts `Application.LoadLevelAdditiveAsync("Game")`. It then polls `loadScene.isDone` once per frame with nothing else in the loop. Only after that loop does it call `splashCode.progress(1f)`, and after that it looks up Intro, UI and GameMap, parks them, rewires the anchors and deactivates UI and GameMap. So the splash bar sits unchanged for the whole load and then jumps to full. That happens before the setup that follows has even started.

The scene load is the longest part of the boot, and the loop already runs every frame with an `AsyncOperation` in hand. `AsyncOperation.progress` is available on that object, so the information the bar needs is there. The loop simply throws it away. The reads of the config flags and the setup of the loaded objects are discrete steps that can also be counted.

My plan is to split the bar into three shares that add up to one. `CONFIG_SHARE` is 0.1 for the saved flags. `SCENE_SHARE` is 0.7 for the additive load. `SETUP_SHARE` is 0.2 for parking the loaded objects. Inside the polling loop the target becomes `CONFIG_SHARE + SCENE_SHARE * loadScene.progress`. Once `isDone` is true it becomes `CONFIG_SHARE + SCENE_SHARE`. After the anchors are pointed at `Camera.main` it reaches half of the setup share. After `loadedUI` and `loadedGameMap` are deactivated it reaches exactly 1. I do not count the music start or the banner calls. They are quick calls that have nothing to do with loading. Putting the finish before them also keeps the logo's exit from depending on the advertisement code.

I do not want `show` to push these values straight into `splashCode.progress`. The stages are uneven, so the bar would still jump, from 0 to 0.1 and then from 0.8 to 1 within the same frame. So `show` only records where the boot has got to, through a small `reachProgress` helper. The helper caps the value at 1 and never lets the target move backwards. That matters because `AsyncOperation.progress` is not promised to rise smoothly, and a bar that flickers back looks broken.

A second coroutine, `updateProgress`, is started in `Start` next to `show`. Each frame it moves a separate `shownProgress` toward the target by at most `PROGRESS_STEP`, which is 0.05. It clamps at the target and passes the result to `splashCode.progress`. It calls the splash only when the value changes, and it ends once the shown value reaches 1. Because the final target is the literal `1f` and the step clamps to the target, the last value handed over is exactly 1. No float sum such as 0.1f + 0.7f + 0.2f is ever relied on to land on 1.

Here are two examples. Suppose the load reports 0.5 on some frame. Today the bar does not move. With the new lines the target becomes 0.1 + 0.7 × 0.5 = 0.45, and the bar climbs there in 0.05 steps over the following frames. Now take the frame where the load finishes. Today the bar jumps from wherever it was to 1. Now the target is 0.8, then 0.9 after the anchors, then 1 after the deactivation. These all happen in the same run of `show`, and the shown value walks up to 1 over the next few frames. Going from empty to full takes at least twenty frames.

I considered moving the bar by time rather than by frames. I decided against it. `show` and `hide` already poll once per frame, the bar is purely cosmetic, and the number of frames involved is small and bounded. Per-frame steps also behave the same whatever the time scale is, which suits tweens that all set `ignoretimescale`.

`hide` needs a different wait. Today it waits out the 0.5 s and then spins until `loadedGameMap` is not null. That works because the lookup comes right after the load loop. With the new bar, the logo must also not leave while the bar is still catching up. Otherwise the splash object is destroyed in `onHideComplete` while the bar shows, say, 0.85. So the loop now waits until `shownProgress` is no longer below 1.

That condition covers the old one. The target only reaches 1 through the final `reachProgress(1f)`, which comes after the GameMap lookup and after the deactivation in the same synchronous stretch of `show`. None of the earlier targets can reach 1: the largest is 0.9. So once the bar is full, `loadedGameMap` is set and the objects are parked. I rewrite the comment on that loop to say this instead of the old reasoning.

One consequence changes behaviour. The logo now leaves a handful of frames later than before when the load is fast, because the bar needs its twenty-odd frames to fill. In practice the logo's own slide-in takes 1.5 s and `hide` then waits another 0.5 s. That is far more than twenty frames, so the bar will usually be full before `hide` even checks it. A slow load still holds the logo in place, as it does today.

The logo object is still destroyed in `onHideComplete`, so code that finds `Logo(Clone)` during boot and expects it gone afterwards sees the same thing. By the time `hide`'s slide ends, `updateProgress` has already returned because the bar is full. Destroying the object therefore cuts no coroutine short mid-step.

There is one failure case. If `show` throws between the scene load and the deactivation, for example because a lookup returns null, the bar never fills and the logo stays. Today `hide` would either wait forever too, if GameMap is the missing object, or proceed and then fail on the missing object. Both are broken boots, so I do not add handling for it here.

I assume the splash bar starts empty, so the first value of 0.05 moves it forward and not back. That probably holds, since the only value the logo ever sent before was 1, but it still has to be checked against `Splash`. The file header comment is updated, because it describes the sequence and now has to mention that the bar follows the stages and that `hide` waits for it.

A test should drive the boot frame by frame and record every value passed to the splash. The values should never decrease, each should differ from the last by at most 0.05, and the final one should be exactly 1. The test should check that the logo is still present until that final value has been sent, and that it is gone once the intro has started, as it is today. A stubbed load that reports a progress of 0 until `isDone` should still finish. In that case the bar sits at 0.1 during the load and then fills from there.

@@ -1,7 +1,9 @@
 /*
  * Runs the boot sequence. It slides the logo in, restores the saved sound and music flags, loads
- * the Game scene additively, and parks its UI, Intro and GameMap offset and inactive. Once the
- * logo has arrived and the scene exists, hide slides the logo off, activates those objects and
+ * the Game scene additively, and parks its UI, Intro and GameMap offset and inactive. Each of
+ * these stages moves the splash bar forward, and the bar eases toward the stage reached rather
+ * than jumping. Once the logo has arrived and the bar is full, hide slides the logo off,
+ * activates those objects and
  * brings in the Intro. When that slide ends, the splash and logo are destroyed and
  * Intro.introStart begins the title.
  */
@@ -25,8 +27,20 @@
 	
 	private Splash splashCode;
 	
+	// Share of the splash bar each boot stage fills; together they make 1.
+	private const float CONFIG_SHARE = 0.1f;
+	private const float SCENE_SHARE = 0.7f;
+	private const float SETUP_SHARE = 0.2f;
+	// Largest step the shown bar takes in one frame.
+	private const float PROGRESS_STEP = 0.05f;
+	
+	// Stage the boot has really reached, and the value last handed to the splash.
+	private float targetProgress = 0f;
+	private float shownProgress = 0f;
+	
 	void Start () {
 		splashCode = GameObject.Find("Loading").GetComponent<Splash>();
+		StartCoroutine(updateProgress());
 		StartCoroutine(show());
 	}
 	
@@ -65,15 +79,16 @@
 		}else {
 			GameManager.IsMusic = true;
 		}
+		reachProgress(CONFIG_SHARE);
 	
 		// Polls once per frame until the additive load finishes, so the lookups below find the new
-		// scene's objects.
+		// scene's objects. Each poll hands the load's own progress to the splash bar.
 		AsyncOperation loadScene = Application.LoadLevelAdditiveAsync("Game");
 		while(!loadScene.isDone) {
+			reachProgress(CONFIG_SHARE + SCENE_SHARE * loadScene.progress);
 			yield return null;
 		}
-		
-		splashCode.progress(1f);
+		reachProgress(CONFIG_SHARE + SCENE_SHARE);
 
 		loadIntro = GameObject.Find("Intro");
 		loadedUI = GameObject.Find("UI");
@@ -90,9 +105,12 @@
 		foreach(UIAnchor anchor in anchors) {
 			anchor.uiCamera = Camera.main;
 		}
+		reachProgress(CONFIG_SHARE + SCENE_SHARE + SETUP_SHARE * 0.5f);
 		
 		loadedUI.SetActive(false);
 		loadedGameMap.SetActive(false);
+		// The bar is full only once the loaded objects are parked; hide waits for this.
+		reachProgress(1f);
 		
 		if(GameManager.IsMusic) {
 			GameManager.instance.playMusic();
@@ -102,6 +120,36 @@
 		AdvertisementManager.CreateBanner();
 	}
 	
+	/// <summary>
+	/// Moves the splash bar toward the stage show has reached, at most PROGRESS_STEP per frame, and
+	/// stops once the bar is full.
+	/// </summary>
+	private IEnumerator updateProgress() {
+		while(shownProgress < 1f) {
+			if(shownProgress < targetProgress) {
+				shownProgress += PROGRESS_STEP;
+				if(shownProgress > targetProgress) {
+					shownProgress = targetProgress;
+				}
+				splashCode.progress(shownProgress);
+			}
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Records that the boot has reached the given share of the splash bar. The target never moves
+	/// back and never passes 1.
+	/// </summary>
+	private void reachProgress(float value) {
+		if(value > 1f) {
+			value = 1f;
+		}
+		if(value > targetProgress) {
+			targetProgress = value;
+		}
+	}
+	
 	private void onShowStart() {
 		
 	}
@@ -111,14 +159,14 @@
 	}
 	
 	/// <summary>
-	/// Holds the logo 0.5 s and until the Game scene is loaded, then slides it off while that scene
-	/// comes in.
+	/// Holds the logo 0.5 s and until the splash bar shows the boot finished, then slides it off
+	/// while the Game scene comes in.
 	/// </summary>
 	private IEnumerator hide() {
 		yield return new WaitForSeconds(.5f);
-		// loadedGameMap is set only after the scene load in show, so this waits even if the logo
-		// tween finished first.
-		while(loadedGameMap == null) {
+		// The bar reaches 1 only after show has looked up and parked the Game scene objects, so
+		// this waits even if the logo tween finished first, and the bar is seen full.
+		while(shownProgress < 1f) {
 			yield return null;
 		}
 		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(50 + -72, 0, 0),
